When a color choice is set, some keys take the new color and the rest are written back with their current value. Those current values are not settled when the choice is made: they are read only when the command walks its parameters, and read again on every further walk. A command could therefore carry values the element did not have when the user picked the color. Setting a color should fix every value, and every group it goes to, at that moment, from a single lookup per key. Reading, availability and existing callers must behave as before.

The weak spot is in Set. It builds parameters as a Where followed by a Select over _keysToSet and hands the result straight to SetMultipleGroupColorParameterCommand. Nothing in that chain runs when it is written. The group lookups and the GetColorParameter reads for keys outside _keysToModify run only when something enumerates the sequence, and they run again each time it is enumerated.

For keys that take the new color this hardly matters, because color is a captured argument and never changes. For the others it does. The purpose of writing them back is to record what they held when the user made the choice, yet what the command receives is a recipe for asking the engine later. The type comes from a history command namespace, so the command probably lives on for undo and redo. Whether it copies its parameters on construction still has to be checked, but this class should not depend on the answer.

A concrete case shows the difference. Take three keys in one group, main, shadow and highlight, where only main is modifiable, and call Set with red while shadow is grey and highlight is white. Today the first enumeration yields red, grey, white. If shadow becomes blue afterwards and the same sequence is enumerated again, it yields red, blue, white. With the values fixed inside Set, every enumeration yields red, grey, white.

The same example shows how scattered the group resolution is. GetTransferableGroupId looks up the group for main, the Where looks it up once for each of the three keys, and the Select looks it up once more for each. That is seven lookups for one enumeration and six more for each further one. Besides the waste, the id tested for null and the id used in the parameter come from separate calls, and so does the id the command is addressed to. Nothing ties them together.

The smallest remedy is a ToArray at the end of the chain. It would settle the values, but it would leave three separate places resolving groups, and the command's own group id would still come from a different pass than its parameters. I prefer to make resolution one step with a result that can be held: a key, the id of the group that was found for it, and whether it takes the new color. Get, Set and GetIsAvailable can then all work from that.

I call that result PresentTarget. It is a small private nested class that knows how to read its color and how to turn a color into a command parameter. Being a reference type, it lets FirstOrDefault return null for the case where nothing qualifies, which matches the null checks the callers already make. The group type, path construction and parameter types are the same ones used today, so the command sees the same kind of data.

The array and the set that sit side by side as fields can also collapse into one. They are only ever consulted together: walk the keys in order and ask whether each is modifiable. I can answer that once in the constructor and store ordered pairs of key and flag in _targets. The HashSet remains, but as a local used to compute the flag, so membership still rests on TransferableGroupTypeAndKey equality exactly as before.

The constructor's checks must keep their meaning. An empty keysToSet still throws first and an empty keysToModify second, with the same messages, and both sequences are materialized before either check, in the same order. A modifiable key that is absent from the keys to set is still silently ignored, since only keys to set become targets. I do not want to turn that into an exception here, because it would be a separate decision about what callers may pass.

Get must keep its current economy. It skips keys that are not modifiable without looking up their groups, and stops at the first one whose group exists. If it resolved every key first, reading a shadow color from a long list would cost more than it does now. So FindPresentTargets is a lazy iterator over whatever targets it is given, and FindPrimaryTarget feeds it only those that take the new color and takes the first result. With main and shadow as keys, shadow modifiable and its group present, Get makes one lookup today and one lookup afterwards, then reads shadow.

Set is the opposite case: it wants everything, so it calls ToArray on the iterator at once. From that array it picks the first target that takes the new color. If there is none it returns without issuing a command, as it does today. If there is one, its group id addresses the command, and it is the very id used in that target's parameter. One side effect is that when nothing qualifies, Set now looks up groups for the non-modifiable keys too before giving up, which is harmless since these are only queries.

Keys whose group is missing are still dropped rather than reported. If main and shadow belong to a present group and a third key belongs to an absent one, the command gets two parameters in the original order, as now. Duplicates in the input would also still produce duplicate parameters; I am not changing the list, only the moment when it is settled. A second ToArray, on the parameters, is what settles the write-back colors, and it has to happen before the command is constructed.

For callers the surface is untouched. CategoryColorSelectionCollection builds accessors from a single key, from one key list used for both roles, and from all color keys combined with a main, shadow or highlight subset. The last form is the one that gains, because it is the one with keys that are written back. Get still returns black when no modifiable key has a group, and GetIsAvailable without a flag still asks only whether such a key exists.

Some comments need to follow the code. The note in the constructor names GetTransferableGroupId, which gives way to FindPrimaryTarget, and the remark in Set about the deferred query would become false. The file header says that the other keys get their current value, which leaves open when current is; it should say that it is the value held when Set is called.

A test should capture the parameters passed to the command for a mixed set of keys, change a non-modifiable color afterwards, enumerate the parameters again and expect the first values. A second should count group lookups during Set and expect one per key, three in the example above. A third should cover an absent group among present ones, checking order and the group id the command is addressed to, and a last one should confirm that no command is executed when only non-modifiable keys have a group.

@@ -4,7 +4,7 @@
  * bool flag key that disables the choice. Both reads and writes start from the first set key that
  * is also modifiable and whose group exists. Writes then bundle every present set key into one
  * SetMultipleGroupColorParameterCommand: modifiable keys get the new color and the others get
- * their current value.
+ * the value they hold when Set is called. Each key's group is looked up once per write.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,11 @@
     public sealed class EditableElementColorAccessor : IColorAccessor
     {
         /// <summary>
-        /// Order matters: the first entry that is also in _keysToModify and whose group exists
-        /// decides which value Get reads and which group id the command is issued for.
+        /// The keys to set. TakesNewColor decides whether Set writes the new color or writes back
+        /// the current value. Order matters: the first entry that takes the new color and whose
+        /// group exists decides which value Get reads and which group id the command is issued for.
         /// </summary>
-        private readonly TransferableGroupTypeAndKey[] _keysToSet;
-        /// <summary>
-        /// Membership decides whether Set writes the new color or writes back the current value.
-        /// Lookups rely on TransferableGroupTypeAndKey equality.
-        /// </summary>
-        private readonly HashSet<TransferableGroupTypeAndKey> _keysToModify;
+        private readonly (TransferableGroupTypeAndKey Key, bool TakesNewColor)[] _targets;
         /// <summary>
         /// Null means no flag, and availability then depends only on some modifiable key's group
         /// being present.
@@ -41,16 +37,19 @@
         private EditableElementColorAccessor(IEnumerable<TransferableGroupTypeAndKey> keysToSet,
             IEnumerable<TransferableGroupTypeAndKey> keysToModify, TransferableGroupTypeAndKey disableFlagKey)
         {
-            _keysToSet = keysToSet.ToArray();
-            _keysToModify = new HashSet<TransferableGroupTypeAndKey>(keysToModify);
+            var orderedKeys = keysToSet.ToArray();
+            var modifiableKeys = new HashSet<TransferableGroupTypeAndKey>(keysToModify);
             _disableFlagKey = disableFlagKey;
 
-            // Both sequences must be non-empty. With an empty keysToModify, GetTransferableGroupId
+            // Both sequences must be non-empty. With an empty keysToModify, FindPrimaryTarget
             // could never find a key to read.
-            if (_keysToSet.Length == 0)
+            if (orderedKeys.Length == 0)
                 throw new ArgumentException("The length of keysToSet is zero");
-            if(_keysToModify.Count == 0)
+            if(modifiableKeys.Count == 0)
                 throw new ArgumentException("The length of keysToModify is zero");
+
+            // Membership relies on TransferableGroupTypeAndKey equality.
+            _targets = orderedKeys.Select(key => (key, modifiableKeys.Contains(key))).ToArray();
         }
 
         /// <summary>
@@ -97,7 +96,7 @@
         public bool GetIsAvailable(MilaBex.Studio.Engine.Model engine)
         {
             if(_disableFlagKey == null)
-                return GetTransferableGroupId(engine) != null;
+                return FindPrimaryTarget(engine) != null;
 
             var transferableGroupId = engine.Context.GetTransferableGroupIdOfType(_disableFlagKey.TransferableGroupType);
             if(transferableGroupId == null) return false;
@@ -112,51 +111,83 @@
         /// </summary>
         public Color Get(MilaBex.Studio.Engine.Model engine)
         {
-            var transferableGroupIdAndKey = GetTransferableGroupId(engine);
-            if(transferableGroupIdAndKey == null)
-                return Color.black;
-
-            var (transferableGroupId, key) = transferableGroupIdAndKey.Value;
-            return engine.Context.GetColorParameter(transferableGroupId, new ColorPath(key.Key));
+            var primaryTarget = FindPrimaryTarget(engine);
+            return primaryTarget != null ? primaryTarget.ReadColor(engine) : Color.black;
         }
 
+        /// <summary>
+        /// Does nothing when no modifiable key's group exists.
+        /// </summary>
         public void Set(MilaBex.Studio.Engine.Model engine, Color color)
         {
-            var transferableGroupIdAndKey = GetTransferableGroupId(engine);
-            if(transferableGroupIdAndKey == null)
+            // Keys whose group is absent are dropped.
+            var presentTargets = FindPresentTargets(engine, _targets).ToArray();
+            var primaryTarget = presentTargets.FirstOrDefault(target => target.TakesNewColor);
+            if(primaryTarget == null)
                 return;
 
-            var (transferableGroupId, _) = transferableGroupIdAndKey.Value;
-            // Keys whose group is absent are dropped. The query is deferred, so group lookups and
-            // current-value reads happen only when the sequence is enumerated.
-            var parameters = _keysToSet.Where(key => engine.Context.GetTransferableGroupIdOfType(key.TransferableGroupType) != null).Select(key =>
-            {
-                var groupId = engine.Context.GetTransferableGroupIdOfType(key.TransferableGroupType);
-                return new KeyValuePair<TransferableGroupIdAndPath<IColorPath>, Color>(
-                    new TransferableGroupIdAndPath<IColorPath>(groupId, new ColorPath(key.Key)),
-                    _keysToModify.Contains(key) ? color : engine.Context.GetColorParameter(groupId, new ColorPath(key.Key)));
-            });
-            // The command is addressed to the group found by GetTransferableGroupId even when
-            // parameters span other groups, as the grouped skin accessors do.
-            var command = new SetMultipleGroupColorParameterCommand(transferableGroupId, parameters, false);
+            // Materialized before the command exists, so the values written back are those held
+            // now, however often or late the command enumerates its parameters.
+            var parameters = presentTargets
+                .Select(target => target.ToParameter(target.TakesNewColor ? color : target.ReadColor(engine)))
+                .ToArray();
+            // The command is addressed to the primary target's group even when parameters span
+            // other groups, as the grouped skin accessors do.
+            var command = new SetMultipleGroupColorParameterCommand(primaryTarget.TransferableGroupId, parameters, false);
             engine.Context.ExecuteSyncCommand(command);
         }
 
         /// <summary>
-        /// Returns the group id and key of the first set key that is modifiable and present, or
-        /// null when none qualifies. For skin accessors, this picks the primary group's key first.
+        /// Returns the first set key that is modifiable and present, or null when none qualifies.
+        /// For skin accessors, this picks the primary group's key first.
         /// </summary>
-        private (string transferableGroupId, TransferableGroupTypeAndKey Key)? GetTransferableGroupId(MilaBex.Studio.Engine.Model engine)
+        private PresentTarget FindPrimaryTarget(MilaBex.Studio.Engine.Model engine)
         {
-            foreach (var key in _keysToSet)
+            return FindPresentTargets(engine, _targets.Where(target => target.TakesNewColor)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the targets whose group exists, in order. Lazy, so a caller that needs only the
+        /// first one causes no further group lookups.
+        /// </summary>
+        private static IEnumerable<PresentTarget> FindPresentTargets(MilaBex.Studio.Engine.Model engine,
+            IEnumerable<(TransferableGroupTypeAndKey Key, bool TakesNewColor)> targets)
+        {
+            foreach (var (key, takesNewColor) in targets)
             {
-                if(_keysToModify.Contains(key) == false) continue;
                 var transferableGroupId = engine.Context.GetTransferableGroupIdOfType(key.TransferableGroupType);
                 if(transferableGroupId != null)
-                    return (transferableGroupId, key);
+                    yield return new PresentTarget(transferableGroupId, key, takesNewColor);
+            }
+        }
+
+        /// <summary>
+        /// A key to set together with the id of the existing group found for it.
+        /// </summary>
+        private sealed class PresentTarget
+        {
+            private readonly TransferableGroupTypeAndKey _key;
+
+            public string TransferableGroupId { get; }
+            public bool TakesNewColor { get; }
+
+            public PresentTarget(string transferableGroupId, TransferableGroupTypeAndKey key, bool takesNewColor)
+            {
+                TransferableGroupId = transferableGroupId;
+                _key = key;
+                TakesNewColor = takesNewColor;
             }
 
-            return null;
+            public Color ReadColor(MilaBex.Studio.Engine.Model engine)
+            {
+                return engine.Context.GetColorParameter(TransferableGroupId, new ColorPath(_key.Key));
+            }
+
+            public KeyValuePair<TransferableGroupIdAndPath<IColorPath>, Color> ToParameter(Color color)
+            {
+                return new KeyValuePair<TransferableGroupIdAndPath<IColorPath>, Color>(
+                    new TransferableGroupIdAndPath<IColorPath>(TransferableGroupId, new ColorPath(_key.Key)), color);
+            }
         }
     }
 }
